Coming back to the app can shorten an unlimited lives period. With 7200 seconds on the countdown and 2000 seconds away, the player returns to 3400 seconds instead of 5200. An absence that ends exactly when a life is earned has another fault: the life is credited, but no countdown is restarted.

On return, the countdown should show the time really left, and it should keep going after such a life. If the unlimited time ran out during the absence, the normal lives display should be back. The number of lives credited should not change.

When focus returns, OnApplicationFocus works out two things from the same pair of numbers: tempsegundos1, the seconds spent away, and secondsBeforeCount, the countdown saved under "segundosReloj". From these it derives the lives to credit and then bono, the seconds left on the countdown. The credit is sound. The derivation of bono is where the time goes missing.

The present code chooses among three formulas by first asking whether the absence is longer than tiempoVida. That is the wrong question. What matters is whether the saved countdown has run out. For a regular countdown of at most 1800 seconds the two questions nearly coincide, since an absence longer than 1800 seconds always outlasts it. An unlimited period can be much longer, and the gifts code passes UnlimitedLivesActive a number of seconds, so a saved value of several thousand is quite possible.

Take 7200 saved and 2000 away. The absence exceeds 1800, so the last formula applies: 2000 + (1800 - 7200) is -3400, and in C# the remainder of -3400 by 1800 is -1600. Subtracting that from 1800 gives 3400. The true answer is 7200 - 2000, or 5200, so one whole 1800-second block has vanished. The remainder discards every full block in the negative sum, so the loss appears whenever 3600 seconds or more are really left after an absence of more than 1800.

With 3700 seconds away from the same 7200, the sum is -1700, the remainder is also -1700, and bono comes out as 3500, which happens to be correct. So the fault comes and goes with the length of the absence. That makes it easy to miss in a quick manual check, and it is a reason to replace the case split rather than add a special case to it.

The second fault sits at the boundary. With 600 saved and exactly 600 away, the credit is (600 + 1200) / 1800, so one life is added. Then 600 > 600 is false, and bono becomes 600 - 600, which is 0. The comment further down says plainly that no countdown is restarted when bono is 0. A player who goes from 2 lives to 3 this way is still short of five, yet nothing is counting towards the next life.

Both faults go away if I ask the right question. If the absence is shorter than the saved countdown, the time left is the difference between them. Otherwise the countdown has finished and regular 1800-second periods follow on from it, so the time left is 1800 minus the remainder of the overshoot. That is the whole of secondsLeft. For 7200 and 2000 it gives 5200. For 600 and 600 the overshoot is 0, so it gives a full 1800.

The cases that are right today have to stay right. With 600 saved and 700 away, both versions give 1700. With 600 saved and 100 away, both give 500. With 600 saved and 4000 away, the old remainder is 1600 and so is the new one, 3400 modulo 1800, so both give 200. The step that flips a negative bono has no counterpart, because the subtraction is only reached when its result is positive.

I leave the arithmetic for earned lives alone. For 7200 and 2000, integer division of -3400 by 1800 gives -1, which is treated as 0. For 7200 and 7300 it gives 1, which is the life that follows the end of the period. That formula currently stands twice, once in livesInPause and once in the focus handler, and I want one copy. Otherwise the credit and the countdown could drift apart the next time someone changes either.

The tempting shortcut is to have the focus handler call livesInPause and then ask separately for the time left. I decide against it because each call would read the clock for itself. If the absence crosses from 599 to 600 seconds between the two reads, the first says no life was earned while the second starts a fresh 1800, and the player loses a life. So the clock reading becomes secondsAway, and livesEarned and secondsLeft both take the absence and the saved countdown as arguments. The focus handler takes a single reading and passes it to both.

The parsing of "segundospause" keeps its present behaviour, including the fallback to 0 for text that does not parse and the cast to int. A stored time of 0 puts the difference well outside the range of an int, so the result of that cast is not something to rely on. For that reason I keep the check that bono is above 0 instead of dropping it as redundant. Its comment does have to change, because 0 is no longer a result that reaches it.

Then there is the unlimited period that ends during the absence. With 4 stored lives, 7200 saved and 7300 away, the credit brings the total to 5 and the full branch runs. It sets "Unlimited" to 0 and calls setLifes on every display, but it does not itself switch off UnlimitedImage or switch lifes back on. Perhaps setLifes does so, which would need checking in ReadLifes, but this branch should not depend on it. The local variable unlimited already holds the flag as it was before the reset, so I can use it to restore the display only when the mode was really on.

I keep that condition instead of toggling the objects on every full return. A player who was never in unlimited mode then sees exactly what this branch does today. The order matters slightly as well: setLifes goes first and the two SetActive calls come after it, so whatever setLifes decides, the normal display is the one left showing.

One assumption remains. The full branch only ends unlimited mode when the total reaches numVidas, so the stored count has to stay at 4 while the mode is on. It probably does, but whether a death can still spend a life during that time should be checked where lives are taken. I do not alter that rule here, because it concerns how lives are spent and not how an absence is counted.

A test should pin secondsLeft at the pairs that separate the formulas, written as saved and away: 7200 and 2000 give 5200, 7200 and 3700 give 3500, 600 and 600 give 1800, 600 and 700 give 1700, and 600 and 4000 give 200. Next to these, livesEarned should give 0, 0, 1, 1 and 2. A check in play mode should also return after an unlimited period has expired and confirm that UnlimitedImage is inactive and lifes is active on each display. No stored key or format changes, so values saved by an installed copy are read as before.

@@ -304,6 +304,14 @@
 	/// unparsable stored value is treated as 0.
 	/// </summary>
 	private int livesInPause (){	
+		return livesEarned (secondsAway (), PlayerPrefs.GetInt("segundosReloj"));
+	}
+
+	/// <summary>
+	/// Whole seconds since the time saved in "segundospause". Callers that need both the earned
+	/// lives and the time left must read this once and use the same value for both.
+	/// </summary>
+	private int secondsAway(){
 		long time1 = System.DateTime.Now.Ticks;
 		// A TimeSpan built from DateTime.Now ticks gives local wall-clock seconds since year 1,
 		// the same scale that is saved on pause.
@@ -315,8 +323,28 @@
 			secondspause1 = double.Parse(temp);
 
 		}
-		int secondsBeforeCount = PlayerPrefs.GetInt("segundosReloj");
-		int segundosACorrer1 = ((int)(timeSpan1.TotalSeconds-secondspause1)  + (tiempoVida-secondsBeforeCount))/tiempoVida;
+		return (int)(timeSpan1.TotalSeconds-secondspause1);
+	}
+
+	/// <summary>
+	/// Seconds left on the countdown after an absence. Until the saved countdown runs out, the
+	/// absence is simply taken off it, which also holds for a long unlimited period: 7200 saved
+	/// and 2000 away give 5200. After that, regular 1800-second periods follow on from it: 600
+	/// saved and 700 away give 1800 - 100 = 1700, and 600 saved and 600 away give a full 1800.
+	/// </summary>
+	private int secondsLeft(int awaySeconds, int savedCountdown){
+		if (awaySeconds < savedCountdown) {
+			return savedCountdown - awaySeconds;
+		}
+		return tiempoVida - ((awaySeconds - savedCountdown) % tiempoVida);
+	}
+
+	/// <summary>
+	/// Lives earned in an absence: one when the saved countdown runs out and one more for every
+	/// 1800 seconds after that. It is 0 while the saved countdown is still running.
+	/// </summary>
+	private int livesEarned(int awaySeconds, int savedCountdown){
+		int segundosACorrer1 = (awaySeconds + (tiempoVida-savedCountdown))/tiempoVida;
         
 		if (segundosACorrer1 > 0) {
 			return segundosACorrer1;
@@ -327,7 +355,8 @@
 	/// <summary>
 	/// When focus is lost, stops the countdown and saves the wall-clock second and the remaining
 	/// countdown. When focus returns, adds the lives earned while away to storage, then either
-	/// shows the full state or restarts the countdown with the time left in the current life.
+	/// shows the full state, ending unlimited mode, or restarts the countdown with the time left
+	/// in the current life or unlimited period.
 	/// </summary>
 	void OnApplicationFocus( bool pauseStatus )
 	{
@@ -348,49 +377,18 @@
 			}
 
 			int unlimited = PlayerPrefs.GetInt ("Unlimited");
-			long time1 = System.DateTime.Now.Ticks;
-			TimeSpan timeSpan1 = new TimeSpan(time1);
-			string temp = PlayerPrefs.GetString("segundospause","0");
-			double secondstemp;
-
-			double secondspause1 = 0;
-			if(double.TryParse(temp,out secondstemp)){
-				secondspause1 = double.Parse(temp);
-
-			}
+			// One clock reading serves both the earned lives and the time left, so the two cannot
+			// disagree when a second passes in between.
+			int tempsegundos1 = secondsAway ();
 			int secondsBeforeCount = PlayerPrefs.GetInt("segundosReloj");
-			int tempsegundos1 = (int)(timeSpan1.TotalSeconds-secondspause1);
-			// Same formula as livesInPause, kept here with tempsegundos1 for the remainder below.
-			int segundosACorrer1 = (tempsegundos1 + (tiempoVida-secondsBeforeCount))/tiempoVida;
-			if(segundosACorrer1<0){
-				segundosACorrer1 = 0;
-			}
-			int bono = 0;
-			int vidas = PlayerPrefs.GetInt("Lifes") + segundosACorrer1;
+			int vidas = PlayerPrefs.GetInt("Lifes") + livesEarned (tempsegundos1, secondsBeforeCount);
 			PlayerPrefs.SetInt ("Lifes",vidas);
 			for (int i = 0; i < Lifers.Length; i++) {
 				Lifers [i].GetComponent<ReadLifes> ().setLifes ();
 			}
 
-			// bono becomes the seconds left in the life now in progress. Within one period but
-			// past the saved countdown: 1800 - (700 - 600) = 1700. Still inside the saved
-			// countdown: 600 - 100 = 500.
-			if (tempsegundos1 <= tiempoVida) {
-				if (tempsegundos1 > secondsBeforeCount) {
-
-					bono = (tiempoVida - (tempsegundos1 - secondsBeforeCount)); 
-				} else {
-					bono = (secondsBeforeCount - tempsegundos1); 
-
-					if (bono < 0) {
-						bono = bono * -1;
-					}
-				}
-			} else {
-				// Longer absences use the remainder of the used time: 4000 seconds away with 600
-				// saved gives (4000 + 1200) % 1800 = 1600, so bono = 200, with 2 lives earned.
-				bono = tiempoVida - ((tempsegundos1 + (tiempoVida - secondsBeforeCount)) % tiempoVida);
-			}
+			// bono is the seconds left in the life or unlimited period now in progress.
+			int bono = secondsLeft (tempsegundos1, secondsBeforeCount);
 
 			// After the addition, stored lives can be above 5; this branch sets them to numVidas
 			// and also ends unlimited mode.
@@ -414,11 +412,18 @@
 				PlayerPrefs.SetInt ("Unlimited", 0);
 				for (int i = 0; i < Lifers.Length; i++) {
 
-					Lifers [i].GetComponent<ReadLifes> ().setLifes ();
+					ReadLifes b = Lifers [i].GetComponent<ReadLifes>();
+					b.setLifes ();
+					// The unlimited period ran out while away, so the normal display comes back.
+					if (unlimited == 1) {
+						b.UnlimitedImage.SetActive (false);
+						b.lifes.gameObject.SetActive (true);
+					}
 				}
 
 			} else {
-				// When bono is 0, no countdown is restarted here.
+				// secondsLeft does not give 0, so an absence that ends exactly on a life still
+				// restarts the countdown here.
 				if (bono > 0) {
 					if (btnBuyLives != null) {
 						btnBuyLives.gameObject.GetComponent<Button> ().interactable = true;
